Reading whether a dialogue line is voiced is too fragile. If the chapter cannot be read, a perfectly good cue name is ignored and the line loses its classification, although the chapter decides nothing. Other read failures escape as exceptions, although the dialogue lookup promises null for anything unreadable, so a subtitle may be lost altogether. The cue name alone should decide, any unreadable voice should come back as unknown with evidence of what failed, and each distinct cause should reach the log instead of being crowded out by repeats of another. Readable lines must classify as they do today.

The voice of a line comes from one place, VoicedSubtitlePolicy.Voice, which takes the dialogue item, reads its VoiceParam, then reads chapter and cueName from that parameter. Only the cue decides the answer: Voiced is cue.Length > 0. The chapter goes into the result and into the evidence string, and nothing in the decision looks at it. Yet it is read first and without protection, so a failure on that informative member ends the method before the cue is even looked at.

The second weakness sits in DialogueVoice. Its summary says that anything unreadable gives null, but the catch accepts only MissingFieldException and InvalidOperationException. These reads go through interop wrappers, and a wrapper whose native object is gone can fail in other ways, a NullReferenceException being the obvious one. Such a failure passes straight through the filter and out of a method whose return type already has a value for "I do not know". Depending on what the caller does with it, the line is probably never announced, which is worse than announcing too much of it.

Two examples make this concrete. Take a parameter whose cueName is "v_001" but whose chapter read throws MissingFieldException. Today Voice throws, DialogueVoice catches it, and the answer is null, so a line that is plainly voiced counts as unknown. With the new code the cue is still read, Voice returns true with an empty Chapter and the Cue "v_001", and the evidence carries the chapter failure in the place where the chapter text would stand. DialogueVoice then returns true.

Now take a cueName read that throws NullReferenceException. Today that exception leaves both Voice and DialogueVoice. With the new code Voice returns null for Voiced, an empty cue, and evidence saying that cueName is unreadable together with the exception's type and message. DialogueVoice turns that into null and reports a reason beginning with dialog_voice_unreadable. I want null there and not false: false is a statement that the line has no voice, and a failed read supports no such statement.

I could simply widen the catch in DialogueVoice and stop. That would keep exceptions in, but it would leave the chapter able to sink a good cue, because by the time the exception arrives there the cue has not been read. It would also do nothing for the story reading code, which calls Voice directly on an item. Handling the failure in Voice gives both routes the same answer, and the tuple is already shaped for it: Voiced is nullable and Evidence is meant to say what was read. The signature and element names stay as they are, so that call compiles unchanged.

Listing more exception types in the filter is the other option the present code suggests. I decide against it, because the contract is stated in terms of outcome, not of type, and any list would be a guess at what the interop layer can throw. The cost of a broad catch is that a genuine programming mistake also ends as null, but it is not silent, since the type name and message go into the reason. I keep the catch in DialogueVoice as well, because the view, its text effect and its dialogue info are read before Voice is ever reached.

The cases that read cleanly have to stay exactly where they are. A null item still gives null with "curItem=null", a null VoiceParam still gives false with "VoiceParam=null", and a parameter whose cueName is null or empty still gives false. A null cue name is a successful read of nothing, so it must not be confused with a failed one; that is why the text helper returns the failure separately from the text. For readable members the evidence string is the same as now, character for character.

Catching more means more failures arrive at Unknown, and its throttle is not fit for that. The counter _trace is shared by every reason, so twelve occurrences of view_unavailable use it up, and a thirteenth failure with text_effect_mismatch is never logged. The comment above it says the aim is to surface the root, and a shared counter works against that. Remembering the reasons already reported and writing each of them once solves it: in the same sequence the log holds one line for each of the two causes.

I keep the limit of twelve, now applied to distinct reasons. It still matters, because exception messages and chapter names are part of some reasons and could vary, so an unbounded set would bring back the flood that the limit prevents. Someone reading the log will notice that a repeated reason appears once, and that a failed voice read has a new reason text instead of the bare exception name. The VOICED_SUBTITLE_SOURCE_UNAVAILABLE prefix is untouched.

DialogueVoice also has to tell its two null cases apart. At present a null Voiced can only mean a missing item, so dialog_item_missing is accurate. Once Voice can return null for a failed read, that label would be wrong for it, so the item is checked first and keeps its reason, and everything else carries the evidence. One thing still has to be checked: whether the direct caller in the story reading code relied on an exception to skip an item. It already has to cope with a null Voiced for a null item, so I expect it to be fine.

Tests should pin the classification first: readable cue with unreadable chapter gives true, unreadable cue gives null without throwing, unreadable VoiceParam gives null, and null parameter or empty cue gives false with today's evidence. A further one should drive the same failure well past twelve times and then a different one, and expect exactly one log line for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,16 +26,38 @@
 
     /// <summary>
     /// Reads the voice of a dialogue item from its VoiceParam: no parameter means an unvoiced line,
-    /// a parameter with a cue name a voiced one. Evidence says what was read, for the capture.
+    /// a parameter with a cue name a voiced one. A parameter or cue name that cannot be read gives
+    /// null, not an exception and not an unvoiced line. The chapter is informative only and never
+    /// changes the answer. Evidence says what was read, or what failed, for the capture.
     /// </summary>
     internal static (bool? Voiced, string Chapter, string Cue, string Evidence) Voice(Il2CppSystem.Object? item) {
         if (item is null) return (null, string.Empty, string.Empty, "curItem=null");
-        var param = UiAccess.Value(item, "VoiceParam");
+        Il2CppSystem.Object? param;
+        try {
+            param = UiAccess.Value(item, "VoiceParam");
+        } catch (Exception exception) {
+            return (null, string.Empty, string.Empty, "VoiceParam=" + Unreadable(exception));
+        }
         if (param is null) return (false, string.Empty, string.Empty, "VoiceParam=null");
-        var chapter = UiAccess.Value(param, "chapter")?.ToString() ?? string.Empty;
-        var cue = UiAccess.Value(param, "cueName")?.ToString() ?? string.Empty;
-        return (cue.Length > 0, chapter, cue, "VoiceParam chapter=" + chapter + " cueName=" + cue);
+        var (chapter, chapterFailure) = ReadText(param, "chapter");
+        var (cue, cueFailure) = ReadText(param, "cueName");
+        // An empty cue name is an answer, a failed read is not: only the first makes the line unvoiced.
+        bool? voiced = cueFailure is null ? cue.Length > 0 : null;
+        return (voiced, chapter, cue,
+            "VoiceParam chapter=" + (chapterFailure ?? chapter) + " cueName=" + (cueFailure ?? cue));
     }
+
+    // Reads one text member on its own, so a failure there cannot hide the members beside it.
+    private static (string Text, string? Failure) ReadText(Il2CppSystem.Object param, string name) {
+        try {
+            return (UiAccess.Value(param, name)?.ToString() ?? string.Empty, null);
+        } catch (Exception exception) {
+            return (string.Empty, Unreadable(exception));
+        }
+    }
+
+    private static string Unreadable(Exception exception)
+        => "unreadable(" + exception.GetType().Name + " " + exception.Message + ")";
 }
 
 /// <summary>
@@ -47,7 +70,8 @@
     private readonly Action<VoicedSubtitleMode> _set;
     private readonly TolkSpeech _speech;
     private readonly Action<string> _log;
-    private int _trace;
+    // Reasons already logged by Unknown.
+    private readonly HashSet<string> _reported = new();
 
     internal VoicedSubtitleController(TolkSpeech speech, Action<string> log, Func<VoicedSubtitleMode> get, Action<VoicedSubtitleMode> set) {
         _speech = speech;
@@ -85,7 +109,8 @@
 
     /// <summary>
     /// The voice of the line a dialogue view is showing: the view's own text effect must be the one
-    /// playing, and the line is its dialogue info's current item. Anything unreadable gives null.
+    /// playing, and the line is its dialogue info's current item. Anything unreadable gives null,
+    /// whatever way the read fails, so the caller still has a line to filter.
     /// </summary>
     internal bool? DialogueVoice(BaseView view, DialogTextEffect effect) {
         try {
@@ -93,8 +118,12 @@
             if (UiAccess.Value(view, "textEffect")?.Pointer != effect.Pointer) return Unknown("text_effect_mismatch");
             var info = UiAccess.Value(view, "basicDialogInfo");
             if (info is null) return Unknown("dialog_info_missing");
-            return VoicedSubtitlePolicy.Voice(UiAccess.Value(info, "curItem")).Voiced ?? Unknown("dialog_item_missing");
-        } catch (Exception exception) when (exception is MissingFieldException or InvalidOperationException) {
+            var item = UiAccess.Value(info, "curItem");
+            if (item is null) return Unknown("dialog_item_missing");
+            var voice = VoicedSubtitlePolicy.Voice(item);
+            return voice.Voiced ?? Unknown("dialog_voice_unreadable " + voice.Evidence);
+        } catch (Exception exception) {
+            // Reads on a released native object fail with more than missing members.
             return Unknown(exception.GetType().Name + " " + exception.Message);
         }
     }
@@ -102,7 +131,9 @@
     private bool? Unknown(string reason) {
         // If Evidence/Character/Book/Console introduces another initialization path, surface the root
         // instead of falling back to something more verbose over a wrong formal line.
-        if (_trace++ < 12) _log("VOICED_SUBTITLE_SOURCE_UNAVAILABLE reason=" + reason);
+        // Each reason is logged once, so a frequent one cannot crowd out a rarer one. The limit
+        // stays because exception messages and chapters can make reasons vary.
+        if (_reported.Count < 12 && _reported.Add(reason)) _log("VOICED_SUBTITLE_SOURCE_UNAVAILABLE reason=" + reason);
         return null;
     }
 }
